In the boss drop item dialog, every drop reply clears both the selected item and the selected player, and every rank reply clears the selected player, even when those entries are still available. Someone handing out several items has to pick the same player again after each one, and can lose a choice whenever fresh data arrives. Keep each selection through a refresh as long as its entry is still in the list, and clear only what is gone. Opening the dialog must start with nothing selected and no data held from an earlier open, so that a selection never crosses ranks.

Two handlers throw the selection away. When a drop reply arrives, the mediator rebuilds its lists, hands them to the view, and then sets both itemSelectIndex and playerSelectIndex to -1. When a rank reply arrives, it does the same to playerSelectIndex alone. Neither handler asks whether the chosen item or player is still there.

The reset has a sound motive, which the comment on the fields states: an old index could point at a different entry once its list is rebuilt. The trouble is that the selection exists only as a position. A position means nothing after a rebuild, so the only safe thing the present code can do with it is discard it.

The cost falls on the main use of the dialog. OnClickDistribute sends one item to one player, and its comment says the local lists update only when a new reply arrives. Handing several items out is therefore probably a cycle of click, reply, choose again. The item has to be chosen again, since it is gone. The player often does not, yet that choice is wiped too. A refresh set off by someone else's hand-out probably wipes a half-made choice in the same way.

What survives a rebuild is identity, and the code already says what identity is. ReqDistributeItems receives item.pos and player.playerId, so those two values name the item and the player to the server. I take the selected entries out before the lists are cleared, and afterwards look for an entry with the same pos or the same playerId. If there is one, its new position becomes the index; if there is none, the index is -1 as today.

Take undistributed items with pos 4, 7 and 9 and ranked players p1, p2 and p3, with the third item and the second player selected, so the indices are 2 and 1. A drop reply arrives in which the item at pos 4 has gone to someone and all three players remain. Today both indices become -1. With the lookup the item list holds pos 7 and 9, the item index becomes 1, and the player index stays 1 because p2 is still second.

Now suppose the same user hands pos 9 to p2 and p2 is still allowed another item. The reply leaves pos 4 and 7 undistributed. Pos 9 is not found, so the item index is -1, while p2 is found at index 1. The user picks the next item and clicks. A stray second click after that reply sends nothing, because no item is selected. I prefer this to jumping to the next free item, which would make an accidental hand-out easy.

When p2 reaches the cap, the rebuilt player list leaves p2 out. The comment on ApplyRankPlayerData gives the shape of this: ranks A, B, C with counts of 2 for A and 1 for B give B and C. If A was selected, the lookup finds nothing and the selection clears. If B was selected at index 1, it moves to index 0. I need no separate check for the cap, because searching the filtered list already answers the question.

Simply leaving the indices alone would be wrong. If a rank reply changes the order from p1, p2, p3 to p2, p1, p3, an index of 1 that meant p2 would silently mean p1, and the next click would give the item to the wrong person. Keeping the old object and searching by reference would fail differently, since a new reply probably carries new objects and nothing would match. Comparing the two identifying fields avoids both.

I also consider restoring the player index inside ApplyRankPlayerData, since that is where rankList is rebuilt. That would set the index before the view receives the new list, whereas today it is assigned after View.SetData and just before View.ApplyPlayerSelectIndex. I cannot rule out that the view reacts to SetData in some way that touches the selection, so I keep the assignment where it stands. The calls to the view keep their order, and only the values passed at the end differ.

Keeping a selection brings a risk that the blanket reset hides. A pos value probably identifies an item only within one rank, which would explain why rankId travels with it. If the mediator instance is reused when the dialog opens for another rank, a selection of pos 4 from the earlier rank could match pos 4 in the new one. So opening has to forget the selection before anything is requested.

The rest of the held data should go at the same moment. The comment in OnRecvBossRank says that before any drop reply the count map is empty and every ranked player is listed. On a reused instance that does not hold today, because nothing in OnOpen empties the map, and counts from the earlier rank could hide players in the new one. Clearing the replies, the lists, the counts and the indices together makes that comment true for every open. A late reply to a request made for the earlier rank would still be accepted, as it is now, and I leave that alone.

For the two lists I assign fresh instances on open instead of emptying the existing ones. The view has been given those very lists through SetData and may still draw from them until the next reply. Emptying them underneath it could leave it with rows that have no data. With new lists the view keeps what it had until fresh data is pushed, and a hand-out cannot be sent from leftover rows, because the mediator's own lists are empty.

OnClickDistribute can then use the same way of reading the selected entries as the reply handlers. It sends only when both entries exist, which matches the present test on the two indices, and the arguments stay item.pos, player.playerId and rankId. The lookup does rely on the server keeping pos stable between replies. I think that is safe, since a click already sends a pos from the last reply and would hit the wrong item if positions shifted. The comments that say the indices are reset on every rebuild have to change too. The dialog setup registers this class by its type, and every new member is private, so nothing there is affected.

A test should feed in a drop reply and a rank reply, select an entry in each list, and send a second drop reply that keeps both, checking that the indices given to the view follow pos and playerId to their new places. Further cases should cover a selected item that has been handed out, a selected player who reaches the cap, and a rank reply that only changes the order. A last one should open the dialog again for another rank with overlapping pos values and check that nothing is selected, and that a rank reply arriving first lists every player.

@@ -28,8 +28,9 @@
     /// </summary>
     private Dictionary<string, int> distributePlayerDic = new Dictionary<string, int>();
     /// <summary>
-    /// A value of -1 means nothing is selected. Both indices are reset whenever the list they index
-    /// is rebuilt, because an old index could point at a different entry.
+    /// A value of -1 means nothing is selected. Whenever the list an index points into is rebuilt,
+    /// the index is looked up again by item pos or player id, because an old index could point at a
+    /// different entry. It falls back to -1 when the selected entry is no longer in the list.
     /// </summary>
     private int itemSelectIndex = -1;
     private int playerSelectIndex = -1;
@@ -57,6 +58,9 @@
         View.selectItemHandler = SelectDropItemHandler;
         View.selectPlayerHandler = SelectPlayerHandler;
         View.InitBaseUI();
+        // Data and selection from an earlier open may belong to another rank, where the same pos
+        // can mean a different item, so they are dropped before anything new is requested.
+        ClearRankData();
         // The rank id comes in as the open parameter. Any non-string parameter gives null, and
         // ReqData then sends nothing.
         rankId = param as string;
@@ -93,6 +97,10 @@
         RpBossDropItems items = param as RpBossDropItems;
         if (items != null)
         {
+            // The selected entries are read before the lists are rebuilt, while the indices still
+            // point at them.
+            BossDropItem selectedItem = GetSelectedItem();
+            BossSummonRank selectedPlayer = GetSelectedPlayer();
             rpDropItems = items;
             dropItems.Clear();
             distributePlayerDic.Clear();
@@ -144,8 +152,10 @@
             // selectable list holds only undistributed ones.
             View.SetGrideViewList(items.dropItems);
             View.RefreshGridItems();
-            itemSelectIndex = -1;
-            playerSelectIndex = -1;
+            // A handed-out item is no longer in dropItems and a capped player is no longer in
+            // rankList, so such a selection is cleared. Any other selection is kept.
+            itemSelectIndex = FindItemIndex(selectedItem);
+            playerSelectIndex = FindPlayerIndex(selectedPlayer);
             View.ApplyItemSelectIndex(itemSelectIndex);
             View.ApplyPlayerSelectIndex(playerSelectIndex);
         }
@@ -156,12 +166,14 @@
         RpBossSummonRank rank = param as RpBossSummonRank;
         if(rank != null)
         {
+            // Read before the rebuild, while the index still points at the selected player.
+            BossSummonRank selectedPlayer = GetSelectedPlayer();
             rpBossRank = rank;
             // Filtering uses the counts from the latest drop reply. If no drop reply has arrived
             // yet, the map is empty and every ranked player is listed.
             ApplyRankPlayerData();
             View.SetData(rankList);
-            playerSelectIndex = -1;
+            playerSelectIndex = FindPlayerIndex(selectedPlayer);
             View.ApplyPlayerSelectIndex(playerSelectIndex);
         }
     }
@@ -197,15 +209,95 @@
     private void OnClickDistribute()
     {
         // Both an item and a player must be selected. The indices match the current lists because
-        // they are reset on every rebuild.
-        if(itemSelectIndex >= 0 && playerSelectIndex >= 0)
-        {
-            BossDropItem item = dropItems[itemSelectIndex];
-            BossSummonRank player = rankList[playerSelectIndex];
+        // they are looked up again on every rebuild.
+        BossDropItem item = GetSelectedItem();
+        BossSummonRank player = GetSelectedPlayer();
+        if(item != null && player != null)
+        {
             // The item is sent by its pos field, not its list index. The local lists are not
             // changed here and update only when a new drop or rank reply arrives.
             App.ProxyMgr.AllianceBossProxy.ReqDistributeItems(item.pos, player.playerId, rankId);
         }
+    }
+
+    /// <summary>
+    /// Forgets the replies, lists, counts and selection held from an earlier open. The lists are
+    /// replaced rather than emptied, because the view may still draw from the old ones until the
+    /// next reply.
+    /// </summary>
+    private void ClearRankData()
+    {
+        rpDropItems = null;
+        rpBossRank = null;
+        dropItems = new List<BossDropItem>();
+        rankList = new List<BossSummonRank>();
+        distributePlayerDic.Clear();
+        itemSelectIndex = -1;
+        playerSelectIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the selected undistributed item, or null when nothing is selected.
+    /// </summary>
+    private BossDropItem GetSelectedItem()
+    {
+        if(itemSelectIndex < 0 || itemSelectIndex >= dropItems.Count)
+        {
+            return null;
+        }
+        return dropItems[itemSelectIndex];
+    }
+
+    /// <summary>
+    /// Returns the selected ranked player, or null when nothing is selected.
+    /// </summary>
+    private BossSummonRank GetSelectedPlayer()
+    {
+        if(playerSelectIndex < 0 || playerSelectIndex >= rankList.Count)
+        {
+            return null;
+        }
+        return rankList[playerSelectIndex];
+    }
+
+    /// <summary>
+    /// Finds the item with the same pos in the current dropItems. Returns -1 when there was no
+    /// selection or the item is no longer undistributed.
+    /// </summary>
+    private int FindItemIndex(BossDropItem selected)
+    {
+        if(selected == null)
+        {
+            return -1;
+        }
+        for(int i = 0; i < dropItems.Count; ++i)
+        {
+            if(dropItems[i].pos == selected.pos)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the player with the same id in the current rankList. Returns -1 when there was no
+    /// selection or the player is no longer selectable.
+    /// </summary>
+    private int FindPlayerIndex(BossSummonRank selected)
+    {
+        if(selected == null)
+        {
+            return -1;
+        }
+        for(int i = 0; i < rankList.Count; ++i)
+        {
+            if(rankList[i].playerId == selected.playerId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
